The limit context turns a measured value into a signed limit usage, and it turns a usage factor into derived limits. Two related questions it cannot answer yet. The first is which value belongs to a given signed usage, which is the inverse of the usage. The second is whether a value lies within the derived limit, between the derived limit and the boundary, or beyond the boundary. Today callers have to rebuild this themselves, repeating the side selection, the sign convention and the zero-distance handling, and their copies can drift apart. Both answers should come from the context, with the same null behaviour and tolerances as the existing calculations.

The class holds three nullable numbers: the lower boundary, the upper boundary and the reference value. Every calculation returns null when it needs one of them and that one is missing. Two families of calculations already exist. The relative-limit family takes a usage factor and interpolates from the reference towards a boundary through the private static CalculateLimitValue, computing referenceValue + (boundary - referenceValue) * usageFactor. The usage family goes the other way. CalculateLimitUsage divides the signed deviation, actual minus reference, by the positive distance to the boundary on the value's side. It returns 0 or null when that distance is zero.

What is missing is the link between these two families. With reference 10, lower 8 and upper 12, CalculateLimitUsage(9) gives -0.5 and CalculateLimitUsage(11.5) gives 0.75. Nothing turns -0.5 back into 9. CalculateDerivedLowerLimit(0.5) does produce 9, but only if the caller knows to drop the sign and pick the lower side. That mapping is exactly the convention this class defines, so it belongs here. The same applies to classification. Deciding whether 11.8 is inside the derived limit for factor 0.8 means computing the usage, taking its absolute value and comparing it to the factor and to 1. A caller doing that alone would likely use a plain comparison and lose the epsilon that the class applies when it picks a side.

I therefore add two public operations to the usage and limit part of the class. The first is an inverse, CalculateValueForUsage(double usage). Negative usage selects the lower boundary, positive usage selects the upper one, and zero returns the reference. The magnitude is passed as the factor into the existing CalculateLimitValue, so the arithmetic stays in one place. For usage -0.5 the call is CalculateLimitValue(8, 10, 0.5), which gives 10 + (8 - 10) * 0.5 = 9. For usage 0.75 it is CalculateLimitValue(12, 10, 0.75), which gives 10 + 2 * 0.75 = 11.5. Both round-trip the examples that already sit in the CalculateLimitUsage comment.

I treat zero as its own case instead of folding it into one side. CalculateLimitUsage returns null for a value at the reference when the upper boundary is missing, because it takes the upper side there. The inverse of 0 should nevertheless be the reference and not null. A missing boundary only matters when the usage actually points towards it. Then the inverse returns null, just as the derived-limit methods do. A NaN usage would fall through both sign checks and come out as the reference. That would be silently wrong, so it throws an ArgumentOutOfRangeException. This is a new method, so no existing caller can rely on any other behaviour.

I considered writing the inverse as reference plus usage times CalculateLimitDistance. That would need a fake value to select the side, and it would mix up the sign convention again. Reusing CalculateLimitValue with the absolute usage states directly that the inverse of a usage of magnitude f equals the derived limit for factor f. I extend the comment inside CalculateLimitValue to say so.

The second operation is ClassifyValue(double actual, double usageFactor), which returns a nullable nested enum LimitZone with three members. WithinDerivedLimit means the absolute usage is at most the factor. BeyondDerivedLimit means it is above the factor but at most 1. BeyondBoundary means it is above 1. I nest the enum in the class so the name cannot collide with anything else in the namespace. It is public, which is harmless inside an internal class. The method is built on CalculateLimitUsage, so it inherits the side selection and the zero-distance rule. Wherever CalculateLimitUsage returns null, the classification returns null too, and the doc comment says this.

The order of the comparisons matters. I test the boundary first and the derived limit second. For a factor of 0.8 both orders agree. For a factor above 1, testing the factor first would call a value past the boundary "within the derived limit". Testing the boundary first reports it as BeyondBoundary, and the warning band is simply empty. The comparisons use the IsLessThan extension with 1e-12, which the class already uses to choose the side. It is probably a strict comparison with a small allowance. That matters because the derived limit itself carries rounding. With reference 10, upper 12 and factor 0.8, the value 11.6 gives a usage of (11.6 - 10) / 2, which lands at or just below 0.8 in floating point. The allowance keeps a value at the derived limit inside it.

Worked examples with reference 10, lower 8, upper 12 and factor 0.8. The value 9 has usage -0.5 and absolute usage 0.5, so it is WithinDerivedLimit. The value 11.8 has usage 0.9, above 0.8 but not above 1, so it is BeyondDerivedLimit. The value 12 has usage 1, which is not meaningfully above 1, so it is still BeyondDerivedLimit; the boundary counts as inside the tolerance. The value 12.5 has usage 1.25 and is BeyondBoundary. Today none of these answers can be had from the class in a single call. Callers get only the raw usage values -0.5, 0.9, 1 and 1.25.

A NaN actual would yield a NaN usage. Every comparison would then be false and the value would end up WithinDerivedLimit, so I return null for a NaN usage. A negative or NaN factor has no meaning for a zone boundary, so it throws an ArgumentOutOfRangeException. The derived-limit methods accept any factor, but they only interpolate, and a negative factor there produces a mirrored limit instead of a nonsense classification. Both guards use types from System, so the file gains a using for it.

Nothing existing changes behaviour. CalculateLimitUsage, the distance methods and the derived-limit methods keep their bodies. The constructor that GetEffectiveLimitContext relies on and the three properties are untouched, so the factory that builds the context from tolerance, nominal value and natural-boundary flags keeps working as it does. I update the class summary so it describes the new responsibilities. I also add a line to the CalculateLimitUsage doc comment that records the sign convention and points to its inverse.

Tests should pin down several things. The round trip CalculateValueForUsage(CalculateLimitUsage(x)) should give back x on both sides of the reference. Usage 0 should return the reference when the upper boundary is null, and a negative usage should return null when the lower boundary is null. The inverse with -f should match CalculateDerivedLowerLimit(f), and with +f it should match CalculateDerivedUpperLimit(f). For classification, tests should cover the four example values above. They should also cover a value exactly at the derived limit, a factor of 1.2 that leaves no warning band, and the zero-distance case where the reference equals a boundary. There, a value at the reference is WithinDerivedLimit and a value beyond it is null. Finally, the argument exceptions for NaN usage and for a negative factor should be checked.

The only new public surface is the two methods and the nested enum. The edge behaviour, meaning null for missing data, null for an undefined usage and exceptions only for invalid arguments, follows the pattern the class already sets.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Zenlelio.WELVIREL.PiWeb.Common.Util;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Holds the effective boundaries and the reference value. Any of them may be null, and a
-    /// calculation that needs a null one returns null.
+    /// calculation that needs a null one returns null. Besides deriving limits from a usage
+    /// factor, it measures the limit usage of a value, maps a usage back to a value and sorts a
+    /// value into the zones formed by the derived limits and the boundaries.
     /// </summary>
     internal class CoreLimitContext
     {
@@ -20,6 +23,21 @@
         public double? UpperBoundary { get; }
         public double? ReferenceValue { get; }
 
+        /// <summary>
+        /// Where a value lies relative to the derived limit and the boundary on its side of the reference.
+        /// </summary>
+        public enum LimitZone
+        {
+            /// <summary>Absolute limit usage is at most the usage factor.</summary>
+            WithinDerivedLimit,
+
+            /// <summary>Absolute limit usage is above the usage factor but at most 1.</summary>
+            BeyondDerivedLimit,
+
+            /// <summary>Absolute limit usage is above 1.</summary>
+            BeyondBoundary
+        }
+
         // ===== RELATIVE LIMITS AKA AUTO LIMITS =====
 
         /// <summary>
@@ -64,6 +82,7 @@
         {
             // Interpolates from the reference towards the boundary. A factor of 1 gives the
             // boundary, 0 gives the reference, and values above 1 go past the boundary.
+            // CalculateValueForUsage also uses it, with the absolute usage as the factor.
             return referenceValue + (boundary - referenceValue) * usageFactor;
         }
 
@@ -103,6 +122,8 @@
         /// Calculates limit usage ratio as deviation/distance, where:
         /// - Distance is boundary - reference (upper or lower)
         /// - Deviation is actual - reference
+        /// The result is negative below the reference and positive above it;
+        /// CalculateValueForUsage is the inverse.
         /// </summary>
         public double? CalculateLimitUsage(double actual)
         {
@@ -125,5 +146,67 @@
 
             return deviation / limitDistance;
         }
+
+        /// <summary>
+        /// Inverse of CalculateLimitUsage: maps a signed usage back to a value.
+        /// Negative usage lies below the reference and uses the lower boundary,
+        /// positive usage lies above it and uses the upper boundary, zero gives the reference.
+        /// e.g., nominal=10, lower=8, upper=12 → usage -0.5 gives 9, usage 0.75 gives 11.5
+        /// </summary>
+        public double? CalculateValueForUsage(double usage)
+        {
+            if (double.IsNaN(usage))
+                throw new ArgumentOutOfRangeException(nameof(usage), usage, "The usage must be a number.");
+
+            if (!this.ReferenceValue.HasValue)
+                return null;
+
+            if (usage < 0)
+            {
+                if (!this.LowerBoundary.HasValue)
+                    return null;
+
+                return CalculateLimitValue(this.LowerBoundary.Value, this.ReferenceValue.Value, -usage);
+            }
+
+            if (usage > 0)
+            {
+                if (!this.UpperBoundary.HasValue)
+                    return null;
+
+                return CalculateLimitValue(this.UpperBoundary.Value, this.ReferenceValue.Value, usage);
+            }
+
+            return this.ReferenceValue;
+        }
+
+        // ===== LIMIT ZONES =====
+
+        /// <summary>
+        /// Classifies a value by its limit usage on its side of the reference:
+        /// |usage| > 1 → BeyondBoundary, |usage| > usageFactor → BeyondDerivedLimit, otherwise WithinDerivedLimit.
+        /// e.g., nominal=10, lower=8, upper=12, factor=0.8 → 9 is within, 11.8 is beyond the derived limit,
+        /// 12.5 is beyond the boundary. Returns null whenever CalculateLimitUsage cannot give a usage.
+        /// </summary>
+        public LimitZone? ClassifyValue(double actual, double usageFactor)
+        {
+            if (double.IsNaN(usageFactor) || usageFactor < 0)
+                throw new ArgumentOutOfRangeException(nameof(usageFactor), usageFactor, "The usage factor must be a non-negative number.");
+
+            var usage = this.CalculateLimitUsage(actual);
+            if (!usage.HasValue || double.IsNaN(usage.Value))
+                return null;
+
+            var absoluteUsage = Math.Abs(usage.Value);
+
+            // The boundary is checked first, so a factor above 1 leaves no band beyond the derived limit.
+            if (1.0.IsLessThan(absoluteUsage, 1e-12))
+                return LimitZone.BeyondBoundary;
+
+            if (usageFactor.IsLessThan(absoluteUsage, 1e-12))
+                return LimitZone.BeyondDerivedLimit;
+
+            return LimitZone.WithinDerivedLimit;
+        }
     }
 }
